The live chat entry in the main menu can appear in a build where chat is switched off. If chat sits far enough down the enabled apps list, the entry shows regardless of the build setting, and tapping it opens the chat page. A build without chat should never offer the entry; in builds with chat, it should show and hide exactly as it does today. Listeners are also told that the entry's visibility changed on every configuration or apps list refresh, even when it did not. They should hear about it only when the entry really appears or disappears.

The visibility rule is a single boolean expression in CalculateIsVisible, and its comment already warns how it groups. Because && binds tighter than ||, the build's ChatEnabled setting qualifies only the first half: the bottom menu is off and chat is enabled in the build. The second half, chat at position 5 or later in the enabled apps list, stands alone. So the list can show the entry without the build setting having any say.

That looks wrong for what the entry does. Running its command pushes the chat app page, and the command can execute while the item is visible, so a visible entry in a build with chat off is a working way into a feature the build says it does not have. Whether the enabled apps list is already filtered by the build setting somewhere upstream still has to be checked. If it is, the new condition is harmless; if not, it closes the hole.

Take a build with ChatEnabled false, the bottom menu on and chat at position 6. Today the first half is false, the second half is 6 >= 5, and the entry shows. Under the new rule the build setting is examined first, the placement is None, and CalculateIsVisible returns false. The same happens with the bottom menu off, since the list half of the old expression never asks about the bottom menu either.

Now take ChatEnabled true with the bottom menu on. Chat at position 5 gives true today and true afterwards; chat at position 2 gives false in both. With the bottom menu off and chat enabled, the entry shows whatever the list says, again in both. If chat is absent from the list, IndexOf presumably returns -1 in the usual way, which fails the >= 5 comparison today and is caught by an explicit negative check in the new rule. For builds with chat, then, every combination keeps its answer.

The smallest fix would be a pair of parentheses around the || with ChatEnabled in front. I prefer to spell the decision out, because the present one-liner needs a four-line comment to be read correctly and still hides two different meanings of false: chat is not offered at all, or chat is already in the bottom menu. A private ChatPlacement with None, BottomMenu and MainMenu gives each outcome a name, and the visibility becomes the question of whether the placement is MainMenu.

The literal 5 deserves a name as well. The rule makes sense only if the earlier positions are the ones the bottom menu can hold, so I call it FirstPositionOutsideBottomMenu and keep the value. That reading is an inference from the rule itself, but it fits both examples in the existing comment. I keep the constant private, since nothing suggests that this class should own the number for anyone else.

The order of the checks matters a little. With the build setting first, a build without chat reads neither the broker configuration nor the list. With the bottom menu off, the list is not consulted, which matches how the old expression short-circuits when chat is enabled. The only input read where the old expression would not have reached it is the build setting, when the bottom menu is on.

The second half of the work is the notification. RefreshVisibility recomputes the cached value and then calls RaiseIsVisibleChanged unconditionally. A broker configuration change that has nothing to do with the bottom menu, or an apps list in which chat moves from position 1 to position 2, announces a change although the entry is hidden before and after. In a build without chat, where the answer can now never vary, every one of those announcements would be noise.

So I compare the value before and after the refresh and raise only when they differ. For chat moving from 1 to 2 with the bottom menu on, the value is false both times and nothing is raised; for chat moving from 2 to 6 in a build with chat, it goes from false to true and one notification follows. The existing guarantee that handlers already read the new value still holds, because the raise comes after the recomputation.

Skipping notifications makes concurrent refreshes more delicate than they are now. If two threads both remember false, one refreshes to true and announces it, and the other then refreshes back to false, the second would see no difference from what it remembered and listeners would be left with true. Holding a private lock around the read, the refresh and the comparison prevents that, because the second thread then remembers true. I raise outside the lock so that handlers never run under it on my account.

There is one subtlety in reading the value before refreshing. If the calculated field computes lazily and nobody has read it yet, that first read may already reflect the new configuration, so no change is found. That is acceptable, as no reader can be holding an older answer. I do not want to evaluate it eagerly just to have a baseline, since that could touch the broker configuration earlier than today. I should also check that no listener uses the redundant notification as a general refresh signal, though that would be an odd use of it.

Tests should pin down the rule as a table over the build setting, the bottom menu setting and chat's position, with 4 and 5 as the boundary, an absent chat, and position 6 in a build without chat. For the notification, a refresh that leaves the entry hidden should raise nothing, and one that flips it should raise exactly once, with the handler reading the new value. The header comment says each recomputation is followed by a notification, so it has to be brought in line with both behaviours.

@@ -1,7 +1,9 @@
 /*
  * Provides the live chat menu entry. Its visibility is a calculated field that is recomputed
- * whenever the broker configuration changes or the enabled apps list is invalidated, and each
- * recomputation is followed by an IsVisible change notification. The command can execute only
+ * whenever the broker configuration changes or the enabled apps list is invalidated, and an
+ * IsVisible change notification follows only when the value really changed. The item is shown
+ * when the build has chat enabled and the main menu is the place for it: the bottom menu is off,
+ * or chat sits too far down the enabled apps list to fit there. The command can execute only
  * while the item is visible; running it pushes the chat app page and closes the main menu.
  */
 namespace Mobile.ViewModels.Apps.Menu.Items.Chat;
@@ -25,6 +27,10 @@
 [Export(InstanceKind.SingleGlobal, new[] { typeof(IChatMenuItemViewModel) })]
 public sealed class ChatMenuItemViewModel : MenuItemViewModelBase, IChatMenuItemViewModel
 {
+    // Apps at earlier positions of the enabled apps list belong to the bottom menu; apps from this
+    // position on do not fit there and are reached through the main menu.
+    private const int FirstPositionOutsideBottomMenu = 5;
+
     public ChatMenuItemViewModel(
         ICurrentCultureService currentCultureService,
         IBuildConfiguration buildConfiguration,
@@ -69,13 +75,36 @@
         RefreshVisibility();
     }
 
-    // Because && binds tighter than ||, the item shows when the bottom menu is off and chat is
-    // enabled in the build, or whenever chat sits at position 5 or later in the enabled apps list.
-    // For example, with the bottom menu on, chat at position 5 shows the item and chat at position
-    // 2 hides it.
     private bool CalculateIsVisible() =>
-        !_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled && _buildConfiguration.ChatEnabled ||
-        _enabledAppsValueSource.Value.IndexOf(AppKind.Chat) >= 5;
+        CalculatePlacement() == ChatPlacement.MainMenu;
+
+    // The build setting comes first, so a build without chat never offers it, whatever the enabled
+    // apps list says. For example, with chat enabled in the build and the bottom menu on, chat at
+    // position 5 belongs to the main menu and chat at position 2 to the bottom menu.
+    private ChatPlacement CalculatePlacement()
+    {
+        if (!_buildConfiguration.ChatEnabled)
+        {
+            return ChatPlacement.None;
+        }
+
+        // Without the bottom menu the main menu is the only place left, so the position of chat in
+        // the list does not matter.
+        if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled)
+        {
+            return ChatPlacement.MainMenu;
+        }
+
+        var position = _enabledAppsValueSource.Value.IndexOf(AppKind.Chat);
+        if (position < 0)
+        {
+            return ChatPlacement.None;
+        }
+
+        return position < FirstPositionOutsideBottomMenu
+            ? ChatPlacement.BottomMenu
+            : ChatPlacement.MainMenu;
+    }
 
     // Left empty because Title is read from MobileStrings on every access, so a culture change
     // leaves nothing cached to rebuild.
@@ -85,10 +114,22 @@
 
     private void RefreshVisibility()
     {
-        // The cached value is recomputed first, so handlers of the notification raised next
-        // already read the new value.
-        _isVisible.Refresh();
-        RaiseIsVisibleChanged();
+        bool hasChanged;
+
+        // Concurrent refreshes take turns, so each one compares with the value the previous one
+        // left behind and no real change goes unannounced.
+        lock (_refreshLock)
+        {
+            var wasVisible = _isVisible.Value;
+            _isVisible.Refresh();
+            hasChanged = _isVisible.Value != wasVisible;
+        }
+
+        // The cached value is already recomputed here, so handlers read the new value.
+        if (hasChanged)
+        {
+            RaiseIsVisibleChanged();
+        }
     }
 
     public override void Dispose()
@@ -111,4 +152,17 @@
     private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
 
     private readonly INavigationService _navigationService;
+
+    private readonly object _refreshLock = new();
+
+    // The menu through which the user reaches chat.
+    private enum ChatPlacement
+    {
+        // Chat is not offered by either menu.
+        None,
+
+        BottomMenu,
+
+        MainMenu,
+    }
 }
